The extra debug condition, alsoOn, only works if it is assigned before Start. A caller that wires it up later, for example once its own configuration has loaded, gets no polling at all, and the condition is silently ignored for the life of the switch. Clearing it after Start leaves the polling timer running for nothing, and a replacement is only noticed at the next poll. The condition should be assignable, replaceable or clearable at any time, before or after Start. Once the switch is started, each change should take effect immediately, and callers should not have to order their setup carefully.

Today alsoOn is a plain public field. Start reads it once near its end. If it is null there, Start returns before any SOLNOTECPolling is created. The doc comment on the field says this outright: a null value at Start means no polling is ever set up. Nothing creates a timer later, so a function assigned after Start is never called. The switch then depends only on atStart and the two flag files.

The other cases are less severe but still awkward. If a function was present at Start and the caller later sets the field to null, the timer keeps firing. pollingTimedOut then evaluates alsoOn?.Invoke() as null, so isAlsoOn is false and the switch drops that contribution at the next tick. The timer itself lives on until Dispose. If the caller swaps in a different function, the field is read on every tick, so the new one counts, but only after the next poll rather than at once. Start evaluates the function immediately, so a change after Start should be evaluated immediately as well.

Here is a concrete case. atStart is false, no flag file exists, and the caller assigns alsoOn = () => true after Start. Under the present lines mPolling stays null, pollingTimedOut is never called, mAlsoOn stays false and isOn stays false indefinitely. Under the new lines the assignment goes through a setter. The setter sees that the switch is started and a function exists but no timer, so it creates and starts one and evaluates the function straight away. mAlsoOn goes from false to true, computeOn prints "Switching Debugging ON" and onChanged(true) fires, all before the setter returns.

I am turning alsoOn into a property backed by a private mAlsoOnFunc. The getter and setter use mLock. For callers this stays source compatible: assignment, reading and even += on the delegate all keep working with a property. The one use I know of constructs the switch and keeps it, and never touches alsoOn, so it is unaffected. I keep the public name and type unchanged.

The setter stores the value and then calls a new private method, updatePolling. That method brings the timer in line with the current function. If the switch is not yet started or is disposed, it does nothing. If there is a function and no timer, it creates one. If there is a timer and no function, it drops the timer. In every case it then calls pollingTimedOut once. Start no longer builds the timer itself. After starting the flag files it marks the switch as started under the lock and calls the same updatePolling. So there is one path for creating and tearing down the timer, and Start and the setter cannot drift apart.

I considered another approach: always create the timer in Start, poll regardless, and let a null alsoOn count as false. That avoids the started flag, but it runs a timer every 30 for every module, even the many that never set alsoOn. It also still waits for the next tick after a change. Tying the timer's existence to the function keeps today's behaviour for modules without a condition, which get no timer at all, and gives immediate evaluation.

Before Start, the setter only stores the function. That keeps the rule stated in the class header, that until Start only atStart counts. Start then finds the function in the backing field and proceeds exactly as it does today. It creates the timer with lowPriority false, hooks pollingException and pollingTimedOut, calls Start(30) and evaluates once. When Start runs with no function, updatePolling creates nothing and pollingTimedOut finds mAlsoOn already false, so it returns without calling computeOn. That matches the present early return.

Clearing the function after Start now disposes the timer. It also calls pollingTimedOut, which with a null function yields false. Take the second example: a function returning true was assigned before Start, so isOn is true, and atStart is false with no flags. Today, setting alsoOn to null leaves the switch on until the next tick, then switches it off, and the timer keeps running. With the new lines the timer is disposed and the switch flips to OFF in the same call. The console line and onChanged(false) come just as they would from a poll. As before, the logger keeps running after it turns off, since only Dispose stops it.

The new method decides under mLock, but it disposes the old timer and starts the new one outside it. computeOn takes mLock, and a poll in progress may be blocked there. If SOLNOTECPolling.Dispose waits for its callback to finish, which is probably how it behaves, disposing under the lock could deadlock. So I swap the reference inside the lock and act on it afterwards. Dispose gets the same treatment: it takes mPolling out under the lock, nulls the field and disposes it outside. A later setter call then cannot find and reuse a timer that is being torn down.

Replacing one function with another while the timer runs adds a race. A poll that started with the old function might finish after the setter has evaluated the new one. It would then overwrite mAlsoOn with a stale result. pollingTimedOut therefore copies the property into a local before invoking it. It then compares that local with mAlsoOnFunc inside the lock before touching mAlsoOn, and discards the result if the function has changed meanwhile. The comparison and the update of mAlsoOn now also happen under mLock. Previously they ran unlocked and could interleave between the timer thread and the caller's thread. computeOn is still called outside that block, as before, so onChanged still runs outside the lock.

Exceptions from the function are handled as they are now. pollingTimedOut reports them through onException with the same message text and treats the result as false. The mDisposed check at its top stays. After Dispose, updatePolling returns early on mDisposed, both before and inside the lock. A setter call after Dispose therefore neither creates a timer nor evaluates anything. There is a narrow window where a setter and Dispose race. In it a freshly created timer could be started after Dispose took it out, but its callbacks would return at once on mDisposed.

Several comments need updating. The field's doc comment must drop the claim that alsoOn has to be assigned before Start. The pollingTimedOut summary should say that a null function counts as false. The class header gets a sentence that alsoOn can be assigned, replaced or cleared before or after Start. The remark in Start about evaluating once instead of waiting for the first poll moves into updatePolling, where that evaluation now happens.

Tests should pin down several cases. Assigning a true function after Start turns the switch on immediately and raises onChanged(true) exactly once. Clearing it turns the switch off immediately, and the timer is disposed. Assigning before Start still behaves as today. Start without a function creates no timer and raises nothing. Replacing a true function with another true function raises no onChanged, because mAlsoOn does not change. A function that throws is reported and leaves the switch off. Setting alsoOn after Dispose raises nothing and creates no timer.

@@ -4,6 +4,7 @@
  * polled. One flag file is named after the assembly and the other is global for all modules. A
  * change in any of these leads to computeOn, which recalculates the switch and raises onChanged
  * only when it flips. Start must be called to begin watching, and until then only atStart counts.
+ * The alsoOn function may be assigned, replaced or cleared before or after Start.
  * Dispose stops the watchers and the logger and makes later callbacks return early.
  */
 using System;
@@ -22,10 +23,22 @@
         public Action<string, Exception> onException;
         public Action<string> onConsole;
         /// <summary>
-        /// Optional extra condition; it must be assigned before Start, since a null value there
-        /// means no polling is ever set up.
-        /// </summary>
-        public Func<bool> alsoOn;
+        /// Optional extra condition, polled while the switch is started. It may be assigned,
+        /// replaced or cleared at any time: after Start a new function is evaluated at once and
+        /// polling begins if needed, and null stops the polling and drops its contribution.
+        /// </summary>
+        public Func<bool> alsoOn
+        {
+            get
+            {
+                lock (mLock) return mAlsoOnFunc;
+            }
+            set
+            {
+                lock (mLock) mAlsoOnFunc = value;
+                updatePolling();
+            }
+        }
 
         private readonly object mLock = new object();
 
@@ -42,6 +55,8 @@
         private SOLNOTECPolling mPolling;
         private bool mAlsoOn = false;
         private bool mDisposed = false;
+        private Func<bool> mAlsoOnFunc;
+        private bool mStarted = false;
 
         /// <summary>
         /// With atStart true the switch is on and the logger runs from construction, and it never
@@ -70,7 +85,13 @@
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.Dispose");
             mDisposed = true;
-            mPolling?.Dispose();
+            SOLNOTECPolling lPolling;
+            lock (mLock)
+            {
+                lPolling = mPolling;
+                mPolling = null;
+            }
+            lPolling?.Dispose();
             mModuleFlag?.Dispose();
             mGlobalFlag?.Dispose();
             Logger?.Stop();
@@ -104,46 +125,40 @@
                 lFlagFile.Start();
             }
 
-            // any additional debug flag to watch for
-
-            if (alsoOn == null) return; // no additional activation flag function, so skip this step
-
-            // polling timer to see if additional activation conditions exist
-
-            mPolling = new SOLNOTECPolling();
-
-            mPolling.lowPriority = false;
-
-            mPolling.onException = pollingException;
-
-            mPolling.onTimedout = pollingTimedOut;
-
-            mPolling.Start(30);
-
-            // Evaluates alsoOn once now instead of waiting for the first poll.
-            pollingTimedOut();
-        }
-
-        /// <summary>
-        /// An exception from alsoOn is reported and treated as false; computeOn runs only when the
-        /// result differs from the previous one.
+            // any additional debug flag to watch for; from here on a change of alsoOn takes
+            // effect at once
+
+            lock (mLock) mStarted = true;
+
+            updatePolling();
+        }
+
+        /// <summary>
+        /// An exception from alsoOn is reported and treated as false, and a null alsoOn counts as
+        /// false; computeOn runs only when the result differs from the previous one. A result from
+        /// a function that has been replaced meanwhile is discarded.
         /// </summary>
         private void pollingTimedOut()
         {
             if (mDisposed) return;
             var isAlsoOn = false;
+            Func<bool> lAlsoOn = alsoOn;
 
             try
             {
-                isAlsoOn = alsoOn?.Invoke() == true;
+                isAlsoOn = lAlsoOn?.Invoke() == true;
             }
             catch (Exception ex)
             {
                 onException?.Invoke("SOLNOTECDebugSwitch.pollingTimedOut: alsoOn", ex);
             }
 
-            if (isAlsoOn == mAlsoOn) return;
-            mAlsoOn = isAlsoOn;
+            lock (mLock)
+            {
+                if (lAlsoOn != mAlsoOnFunc) return;
+                if (isAlsoOn == mAlsoOn) return;
+                mAlsoOn = isAlsoOn;
+            }
             computeOn();
         }
 
@@ -205,6 +220,54 @@
             onException?.Invoke(msg, e);
         }
 
+        /// <summary>
+        /// Brings the polling in line with alsoOn once Start has run: a function without a timer
+        /// gets one, a timer without a function is dropped, and the current function is evaluated
+        /// at once. Before Start and after Dispose it does nothing.
+        /// </summary>
+        private void updatePolling()
+        {
+            if (mDisposed) return;
+
+            SOLNOTECPolling lNew = null;
+            SOLNOTECPolling lOld = null;
+
+            lock (mLock)
+            {
+                if (!mStarted || mDisposed) return;
+
+                if (mAlsoOnFunc != null && mPolling == null)
+                {
+                    // polling timer to see if additional activation conditions exist
+                    lNew = new SOLNOTECPolling();
+                    mPolling = lNew;
+                }
+                else if (mAlsoOnFunc == null && mPolling != null)
+                {
+                    lOld = mPolling;
+                    mPolling = null;
+                }
+            }
+
+            // Disposed outside the lock, since a poll in progress may be waiting for it in computeOn.
+            lOld?.Dispose();
+
+            if (lNew != null)
+            {
+                lNew.lowPriority = false;
+
+                lNew.onException = pollingException;
+
+                lNew.onTimedout = pollingTimedOut;
+
+                lNew.Start(30);
+            }
+
+            // Evaluates alsoOn once now instead of waiting for the next poll; with no function
+            // this clears whatever it contributed before.
+            pollingTimedOut();
+        }
+
         private void displayDebugMessage(string message)
         {
             CrestronConsole.PrintLine(mModule + " " + message);
